Switching the editor view from one ProjectDataA to another makes the BindingSource rebuild its list and announce a change of item shape every time, though the item type is always the same. Assigning DataItem should cost only what it takes to show the new values, so that stepping through many items stays light. What the fields show, including empty fields for null, must stay the same.

The DataItem setter hands each new object to projectDataABindingSource.DataSource, or typeof(ProjectDataA) when the value is null. For a BindingSource, a new DataSource is a new world: it wraps a single object in a freshly created typed list, looks up the item properties again, and raises two notifications, one saying that the property descriptors changed and one saying that the list was reset. Bound controls respond to both. Here the first is wasted, because the cast just above guarantees that every non-null item is a ProjectDataA. How often a host reassigns DataItem on a live control is something I infer; ProjectDataADefinition returns a new ProjectDataAControl, and a host that keeps that control while the selection moves probably goes through this setter for each item.

When the source holds a type, it already owns an empty list of that type. So I can leave DataSource alone and replace the content: clear the list, add the item if there is one, and call ResetBindings(false), whose argument says that only values changed. Clear and Add would each raise their own event, and the text boxes would blank before they fill, so I switch RaiseListChangedEvents off around them and back on in a finally block. Silencing events around the existing DataSource assignment would drop the extra notification but still build a list per item. Moving the text boxes to a later update mode would cut work while typing, but it would change when edits reach the object, so I leave that out.

Take item A with Text "abc" and Number 5, then item B with Text "xyz" and Number 7. At present, assigning B builds a new list around it, announces a descriptor change and a reset, and the boxes end on "xyz" and "7". With the new code the same list drops A, takes B, and sends one reset; the boxes end on the same values. Assigning null after B today swaps in a new empty list made from the type. The new code empties the existing list and sends one reset, so the fields are blank and the bindings stay attached.

This depends on the source holding typeof(ProjectDataA) before the first assignment. The designer initialisation probably sets that, and it has to be checked. A subclass of ProjectDataA still fits the list, but Text and Number are now resolved on the base type throughout; only a subclass that hides those properties with its own would notice. The cast still runs first, so a wrong type throws before the list is touched.

A test should host the control on a form with a created handle, assign A, B, null and A again, and check both text boxes each time. It should also type into a box after a swap and confirm that only the current object changes. Counting ListChanged on the source should give exactly one Reset per swap and no PropertyDescriptorChanged. The header comment speaks of rebinding, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
- * An editor view for one ProjectDataA. Assigning DataItem rebinds a single BindingSource, and the
- * two text boxes push edits straight back into the object's Text and Number properties as they
- * change. Label text and placement come from the control's resource file.
+ * An editor view for one ProjectDataA. Assigning DataItem swaps the object held by a single
+ * BindingSource without rebinding it, and the two text boxes push edits straight back into the
+ * object's Text and Number properties as they change. Label text and placement come from the
+ * control's resource file.
  */
 using System.Windows.Forms;
 using Gardavik.Plugin.Framework;
@@ -40,10 +41,31 @@
                 // Any value that is neither null nor a ProjectDataA makes this cast throw
                 // InvalidCastException.
                 _dataItem = (ProjectDataA)value;
-                // With null, the source takes the type instead, so the bindings stay attached
-                // while the fields are empty.
-                projectDataABindingSource.DataSource = (object)_dataItem ?? typeof(ProjectDataA);
+                ReplaceBoundItem(_dataItem);
             }
+        }
+
+        /// <summary>
+        /// Swaps the object in the list that the binding source keeps for its item type. The
+        /// source itself stays as it is, and the text boxes hear of one reset per swap.
+        /// </summary>
+        private void ReplaceBoundItem(ProjectDataA item)
+        {
+            projectDataABindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                projectDataABindingSource.Clear();
+                // With null, the list stays empty, so the bindings stay attached while the
+                // fields are empty.
+                if ((object)item != null)
+                    projectDataABindingSource.Add(item);
+            }
+            finally
+            {
+                projectDataABindingSource.RaiseListChangedEvents = true;
+            }
+            // The item type never changes, so only the values have to be read again.
+            projectDataABindingSource.ResetBindings(false);
         }
 
         /// <summary>
